The home header often shows the patient's name wrongly or not at all. Only the first given name is used, so "Maria Luisa" appears as just "Maria". A family name stored as a list of parts, as some document versions do, cannot be read, so the surname comes out blank. The first name entry is always taken, even when another entry is marked as the official one. Lookup also gives up if an unrelated entry lacks a "resource" field. The header should show the full official name wherever the RVE18 document carries one in any of these usual shapes.

Today `Set` finds the Patient inside the parsed RVE18 document and reads its name, all inside one try block. First it checks whether any item of "entry" has a top-level "resourceType" of "Patient". If none does, it looks for an item whose nested "resource" is the Patient. From the found patient it takes `name[0]`, reads `given[0]` and `family` with `Value<string>()`, lowercases each and passes it through `ToTitleCase`. Any exception lands in an empty catch, and whatever was set up to that point stays.

That gives several real gaps. Only the first element of "given" is read, so every further given name is dropped. `family` is read as a plain string. When the document stores it as an array of parts, `Value<string>()` on that token throws. Since `nome` is assigned before `cognome`, the header ends up with a first name and an empty surname. The first name entry is used blindly, even if a later entry has "use": "official". The nested fallback also dereferences `x["resource"]["resourceType"]` on every entry in turn. One entry without a "resource" object, placed before the Patient, makes the whole lookup throw, and both names stay empty.

Take given ["MARIA", "LUISA"] and family "ROSSI". Today this yields `nome` "Maria" and `cognome` "Rossi", so the branches that call `SetNomeCognome` show "Maria Rossi". After the change it yields "Maria Luisa" and "Rossi", and the header reads "Maria Luisa Rossi". Take given ["MARIO"] and family ["DE", "LUCA"]. Today `nome` becomes "Mario", then the family read throws, leaving `cognome` empty. After the change the family parts are joined with a space and title-cased to "De Luca".

I want to split the extraction into small static helpers rather than keep growing the single try block. The first finds the Patient token, keeping the current preference: a direct Patient entry first, then a nested one. Both passes use one predicate that checks the token is an object with a string "resourceType" equal to "Patient". Entries without "resource" are then skipped instead of throwing. The second helper picks the name entry: the first object whose "use" is the string "official", otherwise `names[0]` if it is an object, otherwise null. The third turns a "given" or "family" token into text. A string is returned as is. An array has its non-blank string items joined with single spaces. Anything else becomes "". The last trims, lowercases and title-cases with the current culture, as today. The comment explaining why lowering comes first moves there with it.

I considered keeping the inline LINQ chains and only widening the indices, for example by looping over "given". That still leaves the family-as-array case and the fragile fallback to handle in the same expression. It still makes one bad field cost the other one too. Separate helpers let given and family be read on their own, and they keep `Set` readable. In `Set`, the found name entry feeds both reads, and if no usable entry exists both names stay "". The try/catch stays around this as a last guard, because `JObject` indexers on odd shapes can still surprise. The parse of RVE18 stays where it is, outside the try, so its behaviour does not change.

Nothing else in `Set` changes. The branch choice between RicetteView, HomePageView and HomePage2View, the header label, help icon, selfie and top line are untouched. `NomeUtente` and `CognomeUtente` still get `nome` and `cognome`, and `SetNomeCognome` keeps its signature. The two callers pass the menu view to `Set` exactly as before. The summary comment at the top says the names are extracted, so I reword it to mention the official entry, the joined given names and both shapes of the family name. The lookup comment moves onto the patient helper and drops the claim that any missing field throws, which stops being true.

Some edge cases need thought. A "given" array holding a null or a number ignores those items rather than failing. A name entry with no "given" gives `nome` "", and the surname is still read. If "entry" is missing or is not an array, the patient helper returns null and both names are "". When several entries say "official", the first wins, which matches how the current code prefers the first match. Whitespace inside a single given string such as "maria luisa" is kept, and `ToTitleCase` gives "Maria Luisa".

The title-casing itself keeps today's culture and lower-first rule, so all-caps input such as "ROSSI" still becomes "Rossi". Prefixes like "de" become "De", just as a single-word surname would be treated now.

A test should pin down four things: several given names joined in order, family as a string and as an array, and the official entry chosen over a first entry with another use. It should also cover a Patient nested under "resource" found after an entry that has no "resource" at all. A document without a Patient should still give two empty names.

@@ -1,7 +1,8 @@
 /*
  * Chooses the home content for the current user and fills the header from stored patient data. Set
  * reads prescriptions, dispensed drugs and the "RVE18" JSON document from the per-user store, then
- * extracts the patient's given and family names. It shows RicetteView if any prescription is
+ * extracts the patient's names, preferring the "official" name entry, joining all given names and
+ * accepting a family name stored as a string or as an array. It shows RicetteView if any prescription is
  * Disponibile or InCarico. Otherwise it shows HomePageView if any drug was dispensed, and
  * HomePage2View if not. Header label, help icon, selfie and top line are set to match the chosen
  * screen.
@@ -17,6 +18,23 @@
 {
 	public class HomePageManager
 	{
+		// The Patient object is found either as an "entry" item carrying resourceType itself,
+		// or nested under an item's "resource". Returns null when no entry is a Patient.
+		static JToken TrovaPaziente(JObject rve18){
+			var entries = rve18 ["entry"] as JArray;
+			if (entries == null)
+				return null;
+			var diretto = entries.FirstOrDefault (x => IsPaziente (x));
+			if (diretto != null)
+				return diretto;
+			var annidato = entries.FirstOrDefault (x => x is JObject && IsPaziente (x ["resource"]));
+			return annidato == null ? null : annidato ["resource"];
+		}
+
+		static bool IsPaziente(JToken t){
+			return t is JObject && t ["resourceType"] != null && t ["resourceType"].Type == JTokenType.String && t ["resourceType"].Value<string> () == "Patient";
+		}
+
 		public static void Set(MasterDetailView view){
 			var lista = BackendManager.GetPrescrizioni(((App)App.Current).CurrentCF);
 			var listaD = BackendManager.GetFarmaciErogati (((App)App.Current).CurrentCF); 
@@ -24,20 +42,13 @@
 			var nome="";
 			var cognome = "";
 			try{
-				JToken patient;
-				// The Patient object is found either as an "entry" item carrying resourceType
-				// itself, or nested under an item's "resource". Any missing field or empty match
-				// throws, and the catch leaves both names empty.
-				if (rve18 ["entry"].Where(x=>x["resourceType"]!=null&&x ["resourceType"].Value<string>() == "Patient").Any())
-					patient = rve18 ["entry"].Where (x => x ["resourceType"] != null && x ["resourceType"].Value<string> () == "Patient").First ();
-				else 
-					patient=rve18 ["entry"].Where (x => x["resource"]["resourceType"].Value<string> () == "Patient").First ()["resource"]; 
-				
-				// Lowering first matters because ToTitleCase leaves all-upper-case words
-				// unchanged: "MARIO" becomes "mario", then "Mario".
-				nome =System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase (patient ["name"] [0] ["given"] [0].Value<string> ().ToLower ());
-				cognome = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase (patient ["name"] [0] ["family"].Value<string> ().ToLower ());
-
+				// Given and family names are read separately, so an unreadable part leaves only
+				// that part empty. Without a usable name entry both names stay empty.
+				var name = TrovaNome (TrovaPaziente (rve18));
+				if (name != null) {
+					nome = Capitalizza (UnisciParti (name ["given"]));
+					cognome = Capitalizza (UnisciParti (name ["family"]));
+				}
 			}
 			catch(Exception){
 			}
@@ -73,5 +84,31 @@
 		public static void SetNomeCognome(MasterDetailView view,string nome, string cognome){
 			view.MenuLabel.Text = nome+" "+cognome;
 		}
+
+		// Prefers the name entry marked "official", otherwise the first one.
+		static JObject TrovaNome(JToken patient){
+			var names = patient == null ? null : patient ["name"] as JArray;
+			if (names == null || names.Count == 0)
+				return null;
+			var official = names.FirstOrDefault (n => n is JObject && n ["use"] != null && n ["use"].Type == JTokenType.String && n ["use"].Value<string> () == "official");
+			return (official as JObject) ?? (names [0] as JObject);
+		}
+
+		// A single string is used as is; an array has its non-blank strings joined with spaces.
+		static string UnisciParti(JToken parte){
+			if (parte == null)
+				return "";
+			if (parte.Type == JTokenType.String)
+				return parte.Value<string> ();
+			if (parte.Type == JTokenType.Array)
+				return string.Join (" ", parte.Where (p => p.Type == JTokenType.String).Select (p => p.Value<string> ()).Where (s => !string.IsNullOrWhiteSpace (s)));
+			return "";
+		}
+
+		// Lowering first matters because ToTitleCase leaves all-upper-case words
+		// unchanged: "MARIO" becomes "mario", then "Mario".
+		static string Capitalizza(string testo){
+			return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase (testo.Trim ().ToLower ());
+		}
 	}
 }
